A pooled ball comes back with its inner collider still at the small radius it had at the end of its last throw. It keeps that size through the whole intro. Also, the last shrinking frame can push the ring and colliders below the ring's inner radius. Both sizes should stay consistent at the start and end of every throw.

While the ball is Thrown, DoUpdate lowers m_currentSize by m_sizeDecreasing * Time.deltaTime each frame. It then writes that value into c_outterCircle.outRadius, m_collider.radius and innerCollider.radius (at 80%). The throw ends once outRadius <= inRadius. Reset puts the outer collider back to m_initSize but never touches innerCollider.radius. A ball taken from the pool for a second use therefore keeps the shrunken inner collider from its previous run. It stays that way through the whole intro, because Thrown only rewrites the radius after the intro animation finishes.

The end test also runs after the subtraction, so the final frame usually undershoots. At 60 fps the step is about 0.000833. Suppose m_currentSize is 0.1505 and the ring's inRadius is 0.15, which is probably what the intro leaves. The old code then gives an outRadius of about 0.1497, below inRadius, so UpdateVertices draws an inverted band for that frame. The colliders shrink below the ring, and the exit ExpandCircleAction starts from an outRadius smaller than its inRadius. A frame hitch with deltaTime 0.1 overshoots by up to 0.005. With a clamp to c_outterCircle.inRadius the same frame gives exactly 0.15, a collider of 0.15 and an inner collider of 0.12. The <= test still ends the throw, because the value becomes exactly equal to inRadius.

For Reset I set innerCollider.radius to m_initSize*0.8f. That matches the 80% rule Thrown already uses, giving 0.4 at the initial 0.5, so the inner collider has the same size on every reuse. I considered leaving it at whatever the prefab holds, but then a reused ball would differ from a fresh one. innerCollider is a serialized field that Reset already uses, so it needs no null check there. I prefer the clamp to changing the end condition, because the condition's meaning stays the same and only the overshoot goes away.

The shake gate in OnCollisionEnter still compares m_currentSize against 0.4, and the clamp only acts near the inner radius, so the gate is unaffected. A test should throw a ball to completion, reset it, and check that innerCollider.radius is 0.4 before Thrown begins. It should also run a large deltaTime on the last frame and check that outRadius never drops below inRadius.

@@ -115,6 +115,9 @@
 			// Undoes the trigger switch made on the way to Disappearing.
 			GetComponent<Collider>().isTrigger = false;
 			GetComponent<SphereCollider>().radius = m_initSize;
+			// The inner collider shrinks with the ball while thrown, so a pooled ball gets it
+			// back to 80% of the initial size before its next intro.
+			innerCollider.radius = m_initSize*0.8f;
             color = StyleManager.currentPalette.attack;
         }
 
@@ -202,6 +205,9 @@
 						m_rigidbody.angularVelocity = -Vector3.forward * m_rotationDirection * m_rotationSpeed;
 
 						m_currentSize -= m_sizeDecreasing * Time.deltaTime;
+						// Stops at the ring's inner radius, so the last frame cannot draw the ring
+						// inside out or leave the colliders smaller than the ring.
+						m_currentSize = Mathf.Max(m_currentSize, c_outterCircle.inRadius);
 						c_outterCircle.outRadius = m_currentSize;
 						c_outterCircle.UpdateVertices();
 
